The event test shows that a host event reaches a registered listener, but for removal it only checks that the host's registration count goes back down. Nothing checks that a removed listener really stops hearing events, or that a detached console text handler stops receiving text. The case of two listeners on one event, where one leaves and the other must carry on, is not covered at all. Please extend the native tests to cover these cases, so that a dispatcher that keeps calling removed listeners, or drops the remaining ones, is caught. All existing checks should stay.

The event test registers a handler for event 10002, builds a parameter description by hand, fires the event once and compares what arrived. It then calls `RemoveHandler` and asserts that `napaapi_stub_EventRefCount(10002)` is back at the value held in `registered`. That last assertion is about the host's bookkeeping. It says nothing about whether the managed side still holds the delegate and would call it on the next event.

The two can drift apart. Suppose the dispatcher gives up its host registration on removal but forgets to take the handler out of its own list. The count is back at the baseline, so the present lines pass. The comment around the registration count allows for other listeners on the same event, and if one of them keeps the host sending 10002, the removed handler is still invoked. The only way to see that from a test is to fire again after the removal and look at what the handler recorded.

The console part has the same gap. The writer is attached, "hello" is written, the writer is detached, and `line.Text` is compared with "hello". Nothing is written after the detach, so the assertion holds equally well if detaching does nothing. One further write with a different text, placed between the detach and the assertion, makes the existing check cover both directions: if the writer is still attached, `line.Text` is "later" and the comparison fails.

Firing more than once needs a parameter description each time, and the present block spends nine statements on building, firing and deleting one. Copying that for every further event would bury the point of the tests. I move the block into a private helper, `FireEventWith`, which takes the event number, a real and a string, and returns the stub's result. It keeps the same record numbers, the same type record of 1, 2 and 0, and the same order of calls, so the host sees what it sees today for 2.5 and "x". I could instead keep one description alive and fire it repeatedly, but then the existing test would lose a property it has on purpose: the parameters are read after the description is gone. With the helper, the description is always deleted before the caller looks at anything.

The result of the first fire is still asserted to be 1 in the existing test. I do not assert the result of the later fires. After the removal there may be no listener left for the event, and with two handlers the stub might count or combine answers differently; I would have to check what it promises there, and the number is not what these cases are about. What each handler has recorded is the evidence I want.

For the removed handler I set `got` to null after the existing assertions on it and fire with 3.5 and "y". Under the present lines there is no second fire, so `got` simply keeps the 2.5 and "x" event whatever the dispatcher does. Under the new lines a correct dispatcher leaves `got` null, and `Assert.Null` passes; one that still calls the handler stores an event carrying 3.5 and "y", and the assertion fails. Clearing the variable is clearer than comparing with the old parameters, because any delivery at all then shows up, even one with empty or stale values.

The second listener gets a test of its own, because it is a different promise: removal concerns one handler, not the whole event. Both handlers are registered for 10002, and after firing 2.5 and "x" each must have that pair. Then the first one is removed and cleared, and 3.5 and "y" goes out. The first must stay null and the second must hold the new pair. Using different values for the second fire matters here, since otherwise the second handler could have been dropped along with the first and its old arguments would still compare equal.

I stay careful about the registration count in that test. Whether two handlers make two host registrations or share a single one is the dispatcher's own choice, probably either would be fine, and asserting an intermediate number would freeze a detail. What has to hold either way is that the count returns to the baseline once both handlers are removed, so that is the only count I compare, relative to a value read at the start as the existing test does.

The numbers 2.5 and 3.5 are deliberate. Both are exact in single as well as double precision, so the comparison does not depend on how the host stores reals. The description is created under the name "NATIVE_EVENT" every time, which works because the helper deletes it before it returns, so no two of them exist at once.

Nothing outside the tests has to change. If the dispatcher already behaves, all of these cases should hold as soon as they exist; if one fails, it points at a real fault in how listeners are let go, which is exactly what the count alone cannot show.

@@ -82,6 +82,26 @@
         [DllImport("napaapi")]
         private static extern int napaapi_stub_DMWatcher(string op, int reference, int access);
 
+        /// <summary>
+        /// Fires the event with number and text as its two parameters and returns the stub's
+        /// result. The parameter description is deleted again before the method returns.
+        /// </summary>
+        private static int FireEventWith(int ev, double number, string text)
+        {
+            // The type record {1, 2, 0} selects one parameter per index. Index 1 (type 1) reads
+            // the real, index 2 (type 2) reads the string, and index 3 (type 0) yields nothing.
+            SoldemexPointer pardes = DMWrapper.CreateDescription("NATIVE_EVENT", 0);
+            SoldemexPointer types = DMWrapper.CreateRecord(pardes, 75002, SFConstants.TYPE_INT, 3, (SoldemexPointer)(-1L));
+            DMWrapper.PutIntArray(types, 1, 3, new[] { 1, 2, 0 });
+            SoldemexPointer numbers = DMWrapper.CreateRecord(pardes, 75003, SFConstants.TYPE_REAL, 3, (SoldemexPointer)(-1L));
+            DMWrapper.SetRealRecElement(numbers, 1, number);
+            SoldemexPointer strings = DMWrapper.CreateRecord(pardes, 75004, SFConstants.TYPE_STRING, 3, (SoldemexPointer)(-1L));
+            DMWrapper.SetStringRecElement(strings, 2, text);
+            int result = napaapi_stub_FireEvent(ev, pardes);
+            DMWrapper.DeleteDescription(pardes);
+            return result;
+        }
+
         [Fact]
         public void OpensAndClosesTheEngineOnTheThreadThatOpenedIt()
         {
@@ -296,20 +316,9 @@
                 NativeEventDispatcher.RegisterHandler(10002, handler);
                 Assert.Equal(registered + 1, napaapi_stub_EventRefCount(10002));
 
-                // The type record {1, 2, 0} selects one parameter per index. Index 1 (type 1)
-                // reads the real 2.5, index 2 (type 2) reads the string "x", and index 3 (type 0)
-                // yields nothing, which gives {2.5, "x"}.
-                SoldemexPointer pardes = DMWrapper.CreateDescription("NATIVE_EVENT", 0);
-                SoldemexPointer types = DMWrapper.CreateRecord(pardes, 75002, SFConstants.TYPE_INT, 3, (SoldemexPointer)(-1L));
-                DMWrapper.PutIntArray(types, 1, 3, new[] { 1, 2, 0 });
-                SoldemexPointer numbers = DMWrapper.CreateRecord(pardes, 75003, SFConstants.TYPE_REAL, 3, (SoldemexPointer)(-1L));
-                DMWrapper.SetRealRecElement(numbers, 1, 2.5);
-                SoldemexPointer strings = DMWrapper.CreateRecord(pardes, 75004, SFConstants.TYPE_STRING, 3, (SoldemexPointer)(-1L));
-                DMWrapper.SetStringRecElement(strings, 2, "x");
-                Assert.Equal(1, napaapi_stub_FireEvent(10002, pardes));
-                // The description is deleted before the checks, and the parameters the handler
-                // received are still readable.
-                DMWrapper.DeleteDescription(pardes);
+                // The description is already deleted when the call returns, and the parameters the
+                // handler received are still readable.
+                Assert.Equal(1, FireEventWith(10002, 2.5, "x"));
 
                 Assert.Equal(10002, got.EventNumber);
                 Assert.Equal(new object[] { 2.5, "x" }, got.EventParameters);
@@ -317,6 +326,10 @@
                 // Removing the handler brings the count back to the baseline.
                 NativeEventDispatcher.RemoveHandler(10002, handler);
                 Assert.Equal(registered, napaapi_stub_EventRefCount(10002));
+                // A further event no longer reaches the removed handler.
+                got = null;
+                FireEventWith(10002, 3.5, "y");
+                Assert.Null(got);
 
                 NativeConsoleWriteEventArgs line = null;
                 // The handler is detached before the assertion, so only the single "hello" write
@@ -325,7 +338,36 @@
                 NativeEventDispatcher.TextWrittenToConsole += writer;
                 napaapi_stub_WriteToConsole("hello", 1);
                 NativeEventDispatcher.TextWrittenToConsole -= writer;
+                napaapi_stub_WriteToConsole("later", 1);
                 Assert.Equal("hello", line.Text);
+            }
+        }
+
+        [Fact]
+        public void RemovingOneListenerLeavesTheOtherListening()
+        {
+            using (new Engine())
+            {
+                SoldemexNativeEventArgs first = null;
+                SoldemexNativeEventArgs second = null;
+                EventHandler<SoldemexNativeEventArgs> firstHandler = (sender, e) => first = e;
+                EventHandler<SoldemexNativeEventArgs> secondHandler = (sender, e) => second = e;
+                int registered = napaapi_stub_EventRefCount(10002);
+                NativeEventDispatcher.RegisterHandler(10002, firstHandler);
+                NativeEventDispatcher.RegisterHandler(10002, secondHandler);
+                FireEventWith(10002, 2.5, "x");
+                Assert.Equal(new object[] { 2.5, "x" }, first.EventParameters);
+                Assert.Equal(new object[] { 2.5, "x" }, second.EventParameters);
+
+                // The second event has other values, so stale arguments cannot pass for it.
+                NativeEventDispatcher.RemoveHandler(10002, firstHandler);
+                first = null;
+                FireEventWith(10002, 3.5, "y");
+                Assert.Null(first);
+                Assert.Equal(new object[] { 3.5, "y" }, second.EventParameters);
+
+                NativeEventDispatcher.RemoveHandler(10002, secondHandler);
+                Assert.Equal(registered, napaapi_stub_EventRefCount(10002));
             }
         }
 
